A configuration item only tells whether it has unapplied changes of its own. When a device deep in the tree is edited and its host is collapsed, neither the host nor the root gives any sign of it, so a user can easily leave the tool with work that was never applied. Any item should be able to say whether something below it still has unapplied changes, tell listeners when that answer changes, and list the affected items in its branch. The existing flag and its event must keep meaning the item's own changes only.

The pending state of a configuration item is a single private bool, changesPending, which starts out false. The event that goes with it, ChangesPendingChanged, is raised with the item itself as sender and carries only that item's ChangesPending value. Nothing in this path involves the parent, so the information stays exactly where the edit was made.

That is awkward for a tree. Take a root with one host, and a device under that host. Setting ChangesPending to true on the device raises the device's own event with true. The host's flag is still false, the root's flag is still false, and neither raises anything. A view that shows only the host has no way to mark it, short of subscribing to every descendant and keeping its own books.

The class already has the right pattern for another kind of news. When children are added, the parent subscribes item_SubItemCollectionChanged to each of them, and it unsubscribes when they are taken out. Pending state can use the same two loops, so a parent learns about its children for precisely as long as they belong to it.

The tempting shortcut is to let ChangesPending itself report true when a descendant is pending. I reject that, because code that applies an item's settings probably tests this flag to decide whether that item has work to do, and a host would then look edited when only its device is. So the branch answer gets its own property, SubItemChangesPending, with its own event, SubItemChangesPendingChanged, and it deliberately leaves the item itself out.

Another route is to walk SubItems whenever somebody asks. That answers the question but does not tell anyone when the answer changes, and computing a change needs the previous value anyway. I prefer that each item keeps a short list, pendingSubItems, of its direct children that are pending themselves or have something pending below them. The property is then just whether that list has entries.

Only direct children need tracking, because each level summarises the one beneath it. In the example, the device's event makes the host record the device, and the host's answer goes from false to true. The host raises its new event, the root records the host, and the root's answer becomes true as well. With the new lines the device still has ChangesPending true, while host and root have ChangesPending false and SubItemChangesPending true.

Going back works the same way. When the device's flag returns to false, the host drops the device, its list is empty, and it raises the new event with false. The root then looks at the host, finds neither kind of pending change, and drops it too. If a second device under that host is still pending, the host's list keeps one entry, its answer does not change, and nothing travels further up.

A child can be pending for two reasons at once, so the parent must not drop it on the first false it hears. If the host has changes of its own and its device is applied, the host raises the new event with false, but the root re-reads both properties of the host and keeps it. That is why the handler looks at the sender's current state and does not trust the value in the event arguments. It also lets one handler taking plain EventArgs serve both events.

Adding and removing items matters as much as flipping flags. An item may already be pending when it is attached, and a pending one may be removed, for instance when a host goes away. So the collection handler passes both lists to the same update step after its loops. Removed items are dropped before current ones are examined, which means an item reported as both old and new in a single notification ends up recorded if it is pending.

The update runs before OnSubItemCollectionChanged, so a listener reacting to the collection change already reads the correct branch answer. Any new event therefore comes just ahead of the collection event. The collection event still receives the same newItems and oldItems as before. I still have to check whether the item collection ever reports a bulk reset without listing its items; the present loops would skip such a notification, and a recorded child would then linger.

Knowing that something is pending leads straight to the question of what. GetPendingItems returns the item itself if its own flag is set, followed by the pending items found by descending through pendingSubItems. For the example, calling it on the root returns just the device. Branches without pending work are never visited, since they are not recorded.

I return a filled list from that method and not a lazy sequence. The obvious use is to loop over the result and apply or discard each item, and clearing a flag inside the loop shrinks the very lists being walked. A lazy version would then fail with a modified-collection exception. The order within a level is the order in which children became pending, so the comment says that it is not tree order.

For the event I use the standard generic EventHandler with its own argument class, following the existing habit of one argument class per event. Reusing ChangesPendingChangedEventArgs would compile, but a handler attached to both events could not tell which of the two meanings the value has. The new members sit on ConfigItem only. Code holding an interface reference, which is probably what tree-walking callers have, needs a cast until the interface is widened separately.

Tests should build three levels from a small concrete subclass and pin down a few things: a pending leaf turns the middle and top answers true while their own flags stay false; a second pending leaf raises nothing more; clearing a leaf under a middle item with changes of its own leaves the top answer true; attaching and removing an already pending item moves the answer both ways; and looping over GetPendingItems while clearing each flag finishes cleanly with the top answer false.

@@ -51,6 +51,25 @@
     }
 
     /// <summary>
+    /// Defines the event arguments for the SubItemChangesPendingChanged event.
+    /// </summary>
+    public class SubItemChangesPendingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public SubItemChangesPendingChangedEventArgs(bool subItemChangesPending)
+        {
+            this.SubItemChangesPending = subItemChangesPending;
+        }
+
+        /// <summary>
+        /// Gets whether any item below the sender has changes that still need to be applied.
+        /// </summary>
+        public bool SubItemChangesPending { get; }
+    }
+
+    /// <summary>
     /// Defines the event handler for the SubItemCollectionChanged event.
     /// </summary>
     public class SubItemCollectionChangedEventArgs : EventArgs
@@ -79,6 +98,11 @@
 
         private bool changesPending = false;
 
+        /// <summary>
+        /// The direct sub items that have pending changes themselves or somewhere below them.
+        /// </summary>
+        private readonly List<ConfigItem> pendingSubItems = new List<ConfigItem>();
+
         private ConfigItem parent = null;
 
         private readonly ConfigItemCollection subItems;
@@ -92,6 +116,11 @@
 		/// Occurs when whether there are changes that still need to be applied has changed.
 		/// </summary>
 		public event ChangesPendingChangedEventHandler ChangesPendingChanged;
+
+		/// <summary>
+		/// Occurs when whether any item below this one has changes that still need to be applied has changed.
+		/// </summary>
+		public event EventHandler<SubItemChangesPendingChangedEventArgs> SubItemChangesPendingChanged;
 
 		/// <summary>
 		/// Occurs when elements have been added to or removed from the collection.
@@ -183,6 +212,42 @@
             {
                 this.ChangesPendingChanged(this, new ChangesPendingChangedEventArgs(this.ChangesPending));
             }
+        }
+
+        /// <summary>
+        /// Gets whether any item below this one has changes that still need to be applied. The
+        /// changes of this item itself are reported by ChangesPending only.
+        /// </summary>
+        public bool SubItemChangesPending
+        {
+            get { return this.pendingSubItems.Count > 0; }
+        }
+        private void OnSubItemChangesPendingChanged()
+        {
+            if (this.SubItemChangesPendingChanged != null)
+            {
+                this.SubItemChangesPendingChanged(this, new SubItemChangesPendingChangedEventArgs(this.SubItemChangesPending));
+            }
+        }
+
+        /// <summary>
+        /// Gets this item and all items below it that have changes that still need to be applied.
+        /// Items of the same level come in the order in which they became pending, not in tree
+        /// order.
+        /// </summary>
+        public IEnumerable<ConfigItem> GetPendingItems()
+        {
+            // Returns a separate list, so that callers can reset ChangesPending while iterating.
+            List<ConfigItem> pendingItems = new List<ConfigItem>();
+            if (this.changesPending)
+            {
+                pendingItems.Add(this);
+            }
+            foreach (ConfigItem subItem in this.pendingSubItems)
+            {
+                pendingItems.AddRange(subItem.GetPendingItems());
+            }
+            return pendingItems;
         }
 
 
@@ -320,6 +385,8 @@
                 {
                     ConfigItem configItem = newItem as ConfigItem;
                     configItem.SubItemCollectionChanged += this.item_SubItemCollectionChanged;
+                    configItem.ChangesPendingChanged += this.item_PendingChanged;
+                    configItem.SubItemChangesPendingChanged += this.item_PendingChanged;
                     newItems.Add(configItem);
                 }
             }
@@ -332,13 +399,66 @@
                 {
                     ConfigItem configItem = oldItem as ConfigItem;
                     configItem.SubItemCollectionChanged -= this.item_SubItemCollectionChanged;
+                    configItem.ChangesPendingChanged -= this.item_PendingChanged;
+                    configItem.SubItemChangesPendingChanged -= this.item_PendingChanged;
                     oldItems.Add(configItem);
                 }
             }
+
+            // Done first, so that listeners of SubItemCollectionChanged already read the new
+            // SubItemChangesPending value.
+            this.UpdatePendingSubItems(newItems, oldItems);
 
             // By this point ConfigItemCollection has already set the parents and started discovery
             // of the added items.
             this.OnSubItemCollectionChanged(newItems, oldItems);
+        }
+
+        /// <summary>
+        /// Brings the list of pending sub items up to date and raises SubItemChangesPendingChanged
+        /// if that changes the overall result.
+        /// </summary>
+        /// <param name="currentItems">the sub items to examine, or null</param>
+        /// <param name="removedItems">the sub items that no longer belong to this item, or null</param>
+        private void UpdatePendingSubItems(IEnumerable<ConfigItem> currentItems, IEnumerable<ConfigItem> removedItems)
+        {
+            bool wasPending = this.SubItemChangesPending;
+
+            // Removed items go first, so that an item reported as both removed and added is kept.
+            if (removedItems != null)
+            {
+                foreach (ConfigItem removedItem in removedItems)
+                {
+                    this.pendingSubItems.Remove(removedItem);
+                }
+            }
+
+            if (currentItems != null)
+            {
+                foreach (ConfigItem currentItem in currentItems)
+                {
+                    if (!currentItem.ChangesPending && !currentItem.SubItemChangesPending)
+                    {
+                        this.pendingSubItems.Remove(currentItem);
+                    }
+                    else if (!this.pendingSubItems.Contains(currentItem))
+                    {
+                        this.pendingSubItems.Add(currentItem);
+                    }
+                }
+            }
+
+            if (this.SubItemChangesPending != wasPending)
+            {
+                this.OnSubItemChangesPendingChanged();
+            }
+        }
+
+        private void item_PendingChanged(object sender, EventArgs e)
+        {
+            // Handles both pending events of a sub item. The item is examined again because it can
+            // be pending for its own changes and for those below it at the same time.
+            this.UpdatePendingSubItems(new ConfigItem[] { sender as ConfigItem }, null);
         }
 
         private void item_SubItemCollectionChanged(object sender, SubItemCollectionChangedEventArgs e)
